The cheat grid example shows each cheat's value starting from its code's DefaultValue. Once a user types a new amount or picks another list entry, the only way back is to remember and re-enter the original value, or to reopen the form. The example should offer a right-click way to put the value of the clicked cheat back to its default, and a way to restore every cheat at once. The menu must act on the row that was right-clicked. Building the form and its initial contents must stay exactly as they are.

The constructor builds a small GameItem tree and walks every CheatItem in every file of every folder. For each one it adds a grid row whose third cell holds the first code's DefaultValue and carries the cheat in its Tag. That Tag is what a reset needs: from any row I can get back to `cheat.CheatCodes[0].DefaultValue` without keeping a separate list of rows and defaults. Today nothing reads the Tag for that purpose. Once a value is changed there is no path back to the default except retyping it or reopening the form.

I want a context menu on the grid with two entries. "Reset value" restores the current row's value cell. "Reset all values" walks every row. Both go through one small private static helper that takes a DataGridViewRow. It casts the value cell's Tag to CheatItem, returns if the cast fails or the cheat has no codes, and otherwise writes the first code's DefaultValue into the cell. Using the Tag rather than a parallel dictionary keeps the reset correct even if rows are added some other way later, provided they carry the cheat in the Tag. A row without a cheat Tag is simply skipped.

The column index 2 now appears in two places, the existing Tag assignment and the new helper. So I give it a name, a private constant ValueColumn, and use it in both. This keeps the helper from silently drifting if the Value column ever moves. The constant is private, so nothing outside the form depends on it.

Two WinForms details matter. A context menu opened by right-click does not move the current cell. Left alone, "Reset value" would act on whichever row was last selected, not the one under the mouse. A CellMouseDown handler that, for the right button and a real cell, sets CurrentCell to the clicked cell fixes that. It ignores header clicks, where RowIndex or ColumnIndex is -1. The second detail is editing: if a value cell is in edit mode, the editing control would overwrite a value set underneath it. Each menu action therefore calls `grid.EndEdit()` before resetting. Using lambdas inside the constructor lets both actions capture the local `grid`, so I need no new field. The existing `row` name inside the loop is not reused in the handler; the reset-all loop uses `gridRow`.

Take the Money row as an example. Its value starts at 1000. If the user types 5 and then right-clicks that row and picks "Reset value", the cell shows 1000 again. Today it would stay at 5 until retyped. For the Partner row, suppose the user picks "Partner 3". A reset writes back "Partner 1", since DefaultValue holds the display text and not the key. The list maps both "01" and "04" to "Partner 1", but the reset does not have to choose between them. It stores exactly what the constructor stored at start. "Reset all values" does the same for both rows in one step, while the check boxes and descriptions stay untouched.

Nothing else about construction changes. The columns, row contents, caption, client size and the progress bar at 40 are set just as before, and the menu is only attached to the grid. A test that merely constructs the form, as the existing test does, behaves the same. The ValueColumn constant equals 2, so the Tag still lands on the third cell. I also update the header comment to mention the context menu, so it keeps describing what the form shows.

A test should build the form and change the Money value cell to something else. It should then trigger the reset for that row and check that the cell holds 1000 again. A second check can change both rows, run the reset-all entry, and confirm each cell equals its cheat's first code's DefaultValue. A third case can make sure a right-click on a header cell does not throw and does not change the current cell.

@@ -2,7 +2,8 @@
  * Example host for the cheat-value cell and the progress bar. It builds a small GameItem tree with
  * one Text code and one List code, shows one grid row per cheat (a check box, the description and
  * a CustomDataGridViewTextBoxCell whose Tag is the cheat and whose value is the code's
- * DefaultValue), and a CustomProgressBar at 40 under the grid.
+ * DefaultValue), and a CustomProgressBar at 40 under the grid. The grid's context menu resets the
+ * right-clicked cheat's value, or every value, back to its code's DefaultValue.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public class CheatGridForm : Form
     {
+        private const int ValueColumn = 2;
+
         [STAThread]
         static void Main()
         {
@@ -51,13 +54,41 @@
                     foreach (CheatItem cheat in gameFile.Cheats)
                     {
                         int row = grid.Rows.Add(false, cheat.Description, cheat.CheatCodes[0].DefaultValue);
-                        grid.Rows[row].Cells[2].Tag = cheat;
+                        grid.Rows[row].Cells[ValueColumn].Tag = cheat;
                     }
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Reset value", null, (sender, e) =>
+            {
+                grid.EndEdit();
+                if (grid.CurrentRow != null)
+                    ResetValue(grid.CurrentRow);
+            });
+            menu.Items.Add("Reset all values", null, (sender, e) =>
+            {
+                grid.EndEdit();
+                foreach (DataGridViewRow gridRow in grid.Rows)
+                    ResetValue(gridRow);
+            });
+            grid.ContextMenuStrip = menu;
+            grid.CellMouseDown += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                    grid.CurrentCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            };
 
             Text = game.Name;
             ClientSize = new Size(460, 240);
             Controls.Add(grid);
             Controls.Add(new CustomProgressBar() { Dock = DockStyle.Bottom, Height = 24, Value = 40 });
         }
+
+        private static void ResetValue(DataGridViewRow row)
+        {
+            CheatItem cheat = row.Cells[ValueColumn].Tag as CheatItem;
+            if (cheat == null || cheat.CheatCodes.Count == 0)
+                return;
+            row.Cells[ValueColumn].Value = cheat.CheatCodes[0].DefaultValue;
+        }
     }
 }
